A field that offers both a date and a time can end up holding a value outside its own limits. Picking a day keeps the old time, or takes midnight or the clock, without checking it, and the time prompt ignores the time carried by the date limits. Picked values should always land inside the limits when that day allows any time, and the time prompt should offer the matching range. An upper limit at midnight still means the whole day, and date-only fields keep their time. Values set from code stay untouched, but screens should be able to bind to whether the current value respects the limits.

The binder carries two kinds of limit: MinimumDate and MaximumDate, which are full DateTime values, and MinimumMinutesTimeOfDay and MaximumMinutesTimeOfDay, which describe a window inside the day. At present all four are plain automatic properties. The time prompt receives only the two minute values, copied across as they are, so the date limits have no influence on it even when they fall on the very day being edited.

The real trouble is in the merge. When a day is picked, the code combines it with hours, minutes and seconds that come from somewhere else: the existing value, midnight, or the current clock. The combination goes straight to Select. A date prompt can probably keep the user on permitted days, but it knows nothing about the time that is attached afterwards, so no prompt can catch this. The same holds the other way round, where a picked time is attached to an existing day or to today.

Take a field showing both selectors, with MinimumDate at 10 May 2024 14:00 and a current value of 12 May 2024 10:30:15. The user picks 10 May. The present lines build 10 May 10:30:15 and select it, three and a half hours before the minimum. With the new lines the same merged value is moved to 10 May 14:00:00 before it reaches Select, so DateTime, the label and OnSelect all receive the permitted value.

A second case involves the minute window. With a window of 540 to 1020, no current value and ZeroTimeIfNotValue set, picking a day yields midnight today, which is outside the window. Under the new lines it becomes 09:00 on that day. The midnight or clock time is only a filler the user never chose, so moving it to the nearest permitted time is better than refusing the pick and leaving the user with no explanation.

I considered putting the correction inside Select, since every value passes through it. I decide against that because Default and the nullable Select also go there, and those carry values from code, often an existing record being shown. Rewriting such a value silently would change data nobody touched, and Default would return something different from what the field holds. So the correction belongs in the two prompt callbacks, and Select keeps accepting what it is given.

That leaves the question of a value from code that breaks the limits, or limits that are changed after a value is set. For this I add a bindable, read-only IsWithinLimits flag. It is true for an empty field, and it is recomputed whenever the value, the selector type or any of the four limits changes. The limit properties therefore need real setters; I use the same binding store as the other properties, so they keep their names, types and private getters. They probably raise change notices as a result, which should be harmless.

Which limits count depends on what the user can choose. In a date-only field the time is incidental, so only the day is compared, and the merged time stays as it is today. In a time-only field the day is not the user's choice, so the date limits are left out and the day is never moved; only the minute window applies. The time of day inside MinimumDate and MaximumDate matters only where both selectors are shown.

Midnight needs care. A caller who writes a maximum of 20 May 2024 without a time almost certainly means that 20 May is allowed, not that only its first instant is. If I compared literally, picking 20 May with a kept time of 10:30:15 would be pulled back to 00:00:00, which would be worse than the present behaviour. So a date limit whose time is exactly midnight sets no time limit, and that pick still gives 20 May 10:30:15. For a minimum the rule costs nothing, because midnight is the start of the day anyway.

The time prompt should reflect the same rules rather than let the user pick something that is then shifted. Before it opens, I work out which day the time will land on, and tighten the minute limits only if a date limit with a time falls on that day. Otherwise the configured values, including null, are passed exactly as now. With a value on 10 May and the 14:00 minimum above, the prompt gets 840 as its lower limit, where the present lines would pass null if no minute window is set.

Seconds are the awkward part of converting to minutes. A minimum of 14:00:30 becomes 840, rounding down, so the minute containing the limit remains selectable. Picking 14:00 is then raised to 14:00:30 by the fitting step, and the default label format shows no seconds, so the user sees what was picked. Rounding up could produce 1440 for a limit late in the last minute, or a lower limit above the upper one when both lie in the same minute.

The day itself can also be out of range when a time is picked first. With no value, the present code uses today, even if MinimumDate is tomorrow. In a field with both selectors I move to the nearest permitted day and then check the time against that day. The comment above that merge says the existing date is kept, so it has to be reworded.

Limits can also contradict each other on a given day, for example a minimum at 18:00 with a window closing at 1020 minutes. No time is right there. I keep the merged time as picked, give the prompt only the configured minutes, and let IsWithinLimits report false. Jumping to the following day would override an explicit choice, which seems worse than showing the problem.

For callers without limits nothing should move. The theme display view model creates a binder with no arguments, which means a date-only field, and the validation helper reads DateTime and passes its value on. With no limits set, the fitting step returns the same day and time it was given. It rebuilds the value from ticks, so its kind remains unspecified, just as the present constructor calls leave it.

Tests should pin down the 14:00 minimum case, the midnight maximum, and the 540 to 1020 window from a midnight filler. They should also check that a date-only field keeps its time, that Default with an out-of-range value leaves it alone while IsWithinLimits turns false, and that widening a limit afterwards turns it true without calling OnSelect. The contradictory day deserves a test too, since it is the one case where a pick may remain outside the limits.

@@ -1,7 +1,9 @@
 /*
  * Backs a date and/or time picker field with bindable state. SelectorType decides which selectors
  * are shown. SelectDateCommand and SelectTimeCommand open a DialogService prompt, merge the picked
- * part with the current DateTime, and pass the result to Select. Select sets DateTime, DataLabel
+ * part with the current DateTime, bring the result inside the date and time limits, and pass it to
+ * Select. IsWithinLimits tells whether the held value, wherever it came from, respects those
+ * limits. Select sets DateTime, DataLabel
  * and the placeholder and data visibility flags, then optionally calls OnSelect. Reset returns the
  * field to its empty state. When a parent view model is given, changes to DateTime can mark that
  * parent dirty.
@@ -57,6 +59,16 @@
             private set => BindingSet<Boolean>(value);
         }
 
+        /// <summary>
+        /// False when the held value breaks the limits, which can happen with a value set from code
+        /// or with limits changed afterwards. An empty field is always within limits.
+        /// </summary>
+        public Boolean IsWithinLimits
+        {
+            get => BindingGet<Boolean>();
+            private set => BindingSet<Boolean>(value);
+        }
+
         public enum PromptSelectorType
         {
             Undefined,
@@ -97,6 +109,8 @@
                 // OnlyTimeSelector turns on only the time flag, and Undefined turns both off.
                 this.ShowDateSelector = value == PromptSelectorType.DateTimeSelector || value == PromptSelectorType.OnlyDateSelector;
                 this.ShowTimeSelector = value == PromptSelectorType.DateTimeSelector || value == PromptSelectorType.OnlyTimeSelector;
+                // The visible selectors decide which limits count.
+                RefreshWithinLimits();
             }
         }
 
@@ -145,6 +159,7 @@
                 // IsEmpty is recomputed on every assignment, so setting null (as Reset does) makes
                 // it true.
                 IsEmpty = !value.HasValue;
+                RefreshWithinLimits();
                 OnPropertyChanged();
             }
         }
@@ -163,7 +178,8 @@
 
         /// <summary>
         /// Applies an initial value without raising OnSelect. A null input leaves the state
-        /// unchanged and is returned as is.
+        /// unchanged and is returned as is. A value outside the limits is kept, and IsWithinLimits
+        /// becomes false.
         /// </summary>
         public DateTime? Default(DateTime? value)
         {
@@ -187,11 +203,53 @@
             get => BindingGet<Boolean>();
             set => BindingSet<Boolean>(value);
         }
-        public DateTime? MinimumDate { private get; set; }
-        public DateTime? MaximumDate { private get; set; }
-
-        public Int32? MinimumMinutesTimeOfDay { private get; set; }
-        public Int32? MaximumMinutesTimeOfDay { private get; set; }
+
+        /// <summary>
+        /// First allowed day. With DateTimeSelector its time of day limits that day as well.
+        /// </summary>
+        public DateTime? MinimumDate
+        {
+            private get => BindingGet<DateTime?>();
+            set
+            {
+                BindingSet(value);
+                RefreshWithinLimits();
+            }
+        }
+
+        /// <summary>
+        /// Last allowed day. With DateTimeSelector its time of day limits that day as well, but
+        /// midnight means that the whole day is allowed.
+        /// </summary>
+        public DateTime? MaximumDate
+        {
+            private get => BindingGet<DateTime?>();
+            set
+            {
+                BindingSet(value);
+                RefreshWithinLimits();
+            }
+        }
+
+        public Int32? MinimumMinutesTimeOfDay
+        {
+            private get => BindingGet<Int32?>();
+            set
+            {
+                BindingSet(value);
+                RefreshWithinLimits();
+            }
+        }
+
+        public Int32? MaximumMinutesTimeOfDay
+        {
+            private get => BindingGet<Int32?>();
+            set
+            {
+                BindingSet(value);
+                RefreshWithinLimits();
+            }
+        }
 
         public String TextConfirm { private get; set; }
         public String TextCancel { private get; set; }
@@ -236,7 +294,9 @@
                             (this.ZeroTimeIfNotValue) ? 
                                 new DateTime(sdate.Year, sdate.Month, sdate.Day, 0, 0, 0) :
                                 new DateTime(sdate.Year, sdate.Month, sdate.Day, System.DateTime.Now.Hour, System.DateTime.Now.Minute, System.DateTime.Now.Second);
-                        Select(dt, true);
+                        // The user did not choose this time together with this day, so the pair may
+                        // still break the limits.
+                        Select(FitToLimits(dt), true);
                     }
                 };
             });
@@ -251,8 +311,10 @@
             {
 
                 config.IsCancellable = IsCancellable;
-                config.MinimumMinutesTimeOfDay = MinimumMinutesTimeOfDay;
-                config.MaximumMinutesTimeOfDay = MaximumMinutesTimeOfDay;
+                // The range offered is that of the day on which the picked time will land.
+                var day = FitDay(this.DateTime ?? System.DateTime.Now);
+                config.MinimumMinutesTimeOfDay = PromptMinimumMinutes(day);
+                config.MaximumMinutesTimeOfDay = PromptMaximumMinutes(day);
                 config.SelectedTime = DateTime?.TimeOfDay;
                 config.Title = this.Title;
                 config.OkText = this.TextConfirm;
@@ -264,10 +326,11 @@
                     {
                         var stime = result.SelectedTime;
                         // With no current value, the picked time is put on today's date; otherwise
-                        // the existing date is kept and only hours, minutes and seconds change.
+                        // it is put on the existing date. FitToLimits then moves the day or the
+                        // time only if the limits require it.
                         var dt = DateTime ?? System.DateTime.Now;
                         dt = new DateTime(dt.Year, dt.Month, dt.Day, stime.Hours, stime.Minutes, stime.Seconds);
-                        Select(dt, true);
+                        Select(FitToLimits(dt), true);
                     }
                 };
                 config.Use24HourClock = true;
@@ -297,7 +360,7 @@
 
         /// <summary>
         /// Every path that sets a value ends here, so the label, visibility flags and OnSelect stay
-        /// in step with DateTime.
+        /// in step with DateTime. The value is taken as given: only the prompts fit it to the limits.
         /// </summary>
         internal void Select( DateTime value, Boolean riseEvent = true)
         {
@@ -308,5 +371,87 @@
             IsPlaceholderVisible = false; IsDataVisible = true;
             if(riseEvent) OnSelect?.Invoke(value);
         }
+
+        // Latest time of a day when no maximum applies.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(TimeSpan.TicksPerDay - 1);
+
+        /// <summary>
+        /// Moves a picked value to the nearest allowed one. The time is left alone in a field
+        /// without time selector, and on a day whose limits leave no allowed time.
+        /// </summary>
+        private DateTime FitToLimits(DateTime value)
+        {
+            var day = FitDay(value);
+            var time = value.TimeOfDay;
+            var earliest = EarliestTimeOn(day);
+            var latest = LatestTimeOn(day);
+            if (ShowTimeSelector && earliest <= latest)
+            {
+                if (time < earliest) time = earliest;
+                else if (time > latest) time = latest;
+            }
+            return new DateTime(day.Ticks + time.Ticks);
+        }
+
+        private DateTime FitDay(DateTime value)
+        {
+            var day = value.Date;
+            // Without a date selector the day is not the user's choice, so it is never moved.
+            if (!ShowDateSelector) return day;
+            if (MinimumDate.HasValue && day < MinimumDate.Value.Date) return MinimumDate.Value.Date;
+            if (MaximumDate.HasValue && day > MaximumDate.Value.Date) return MaximumDate.Value.Date;
+            return day;
+        }
+
+        private TimeSpan EarliestTimeOn(DateTime day)
+        {
+            var earliest = TimeSpan.FromMinutes(MinimumMinutesTimeOfDay ?? 0);
+            var fromDate = TimeLimitFrom(MinimumDate, day);
+            return fromDate > earliest ? fromDate.Value : earliest;
+        }
+
+        private TimeSpan LatestTimeOn(DateTime day)
+        {
+            var latest = MaximumMinutesTimeOfDay.HasValue ? TimeSpan.FromMinutes(MaximumMinutesTimeOfDay.Value) : EndOfDay;
+            var fromDate = TimeLimitFrom(MaximumDate, day);
+            return fromDate < latest ? fromDate.Value : latest;
+        }
+
+        /// <summary>
+        /// Time of day that a date limit sets on the given day, or null if it sets none. A limit at
+        /// midnight is a plain date and allows the whole day.
+        /// </summary>
+        private TimeSpan? TimeLimitFrom(DateTime? limit, DateTime day)
+        {
+            if (SelectorType != PromptSelectorType.DateTimeSelector || limit?.Date != day.Date) return null;
+            return limit.Value.TimeOfDay == TimeSpan.Zero ? (TimeSpan?)null : limit.Value.TimeOfDay;
+        }
+
+        // Both prompt limits are cut to the whole minute; FitToLimits takes care of the seconds.
+        private Int32? PromptMinimumMinutes(DateTime day)
+        {
+            if (!TimeLimitFrom(MinimumDate, day).HasValue || EarliestTimeOn(day) > LatestTimeOn(day)) return MinimumMinutesTimeOfDay;
+            return (Int32)EarliestTimeOn(day).TotalMinutes;
+        }
+
+        private Int32? PromptMaximumMinutes(DateTime day)
+        {
+            if (!TimeLimitFrom(MaximumDate, day).HasValue || EarliestTimeOn(day) > LatestTimeOn(day)) return MaximumMinutesTimeOfDay;
+            return (Int32)LatestTimeOn(day).TotalMinutes;
+        }
+
+        private void RefreshWithinLimits()
+        {
+            var current = this.DateTime;
+            if (!current.HasValue)
+            {
+                IsWithinLimits = true;
+                return;
+            }
+            var day = current.Value.Date;
+            var time = current.Value.TimeOfDay;
+            IsWithinLimits = FitDay(day) == day &&
+                (!ShowTimeSelector || (time >= EarliestTimeOn(day) && time <= LatestTimeOn(day)));
+        }
     }
 }
